When a voice is switched on, the form runs a test call for that voice. If the call throws a synthesis error, the user sees a message. If the call just returns false, nothing happens: no dialog, no log entry, and the voice silently stays off. From the user's side, clicking the enable button then looks like it did nothing.

All three voice paths in this part of the form should tell the user when the test does not confirm the voice. The notice should name the voice and point them to its settings. It should also appear in the log view the same way synthesis errors do, so a failed attempt leaves a trace.

Each of the three state machines follows the same pattern. The first is the one that checks two login fields and stores a username and password. The other two are EnableVoiceStateMachine for Watson and AzureSpeakStateMachine. Each one awaits a `Task<bool>` from `form.catalog2` and then branches on `taskAwaiter.GetResult()`. When the result is true, the machine adds the `VoiceType` to `settings.Tts.EnabledVoices` and to `voiceTypes`, disables the voice's own button, and enables `PlayButton`. When the result is false, the `if` has no `else`. The comment above the first machine's branch says so directly: false leaves voiceTypes and the buttons unchanged, with no message to the user.

The only feedback path today is the `catch (OperationException ex)` block. It shows a "Synthesis Error" box, writes a `voice_sample` entry through `AddLogEntry`, and logs through Serilog. A test that finishes cleanly but returns false never reaches that block. For example, the test may run and judge the voice unusable without throwing. After either path, `form.settings._egGDc8ck9GckEaraDtPxkr36mxi()` runs, so the fields written before the test are kept. The user has just typed credentials, clicked, and seen nothing change. This is the gap I want to close: the false branch should report, just as the exception branch does.

Take the Azure machine with both text fields filled and a test that returns false. Today the subscription key and region are copied into `settings.Tts`. Nothing is added to `EnabledVoices` or `voiceTypes`, `_Eibqr1lpdcpqFFzaW1dNfgILF3X` stays enabled, the save call runs, and the method completes with no visible effect. After my change, everything up to and including the save is the same. The one difference is a dialog titled "Voice Test" that reads "The Azure voice test did not succeed, so the voice was not enabled. Check its settings and try again." A matching `voice_sample` entry also appears in the log view.

I want one shared helper on MainForm2 rather than three copies of the same MessageBox, AddLogEntry and Log calls inside the state machines. The class is already partial, and this part of it only holds the state machines, so a small private instance method next to them fits. Each machine already holds a `form` local, so the call site is just `form.ReportVoiceTestFailed(VoiceType.X)`. The helper needs nothing but the voice, because the text can be built from it.

I build the message from the `VoiceType` value itself instead of passing a display string from each call site. That keeps the wording identical across voices and avoids adding service names as new literals. The existing login prompts use longer, friendlier names such as "Azure Cognitive Services". The new text uses the enum member name instead, which should read as "Azure" and "Watson" if the member names are as they appear here. That is slightly terser, but it stays correct if more voices reuse the helper later.

I also considered putting the notice inside the `catch` flow, for example by throwing an `OperationException` on false so the existing handler shows it. That would send a non-error outcome down the error path and title it "Synthesis Error". It would also log it at error level with an exception object that carries no useful stack. A plain `else` branch is clearer and leaves the exception handling exactly as it is.

For the dialog I use `MessageBoxIcon.Exclamation` and the caption "Voice Test". That keeps it visually close to the synthesis error box but makes clear it is a test verdict, not a crash. The log view entry reuses the `voice_sample` key already used in the catch block, so both kinds of failed attempt show up under the same category. For the Serilog side I use `Log.Warning` with the voice as a structured property. A false test result is worth recording but is not an error in the same sense as a thrown synthesis exception.

The placement of the `else` matters for the resume path. When the await suspends, the machine stores the awaiter and returns. On resume with `State` 0, it skips the setup checks and lands on the same `GetResult()` call. Because the new branch hangs off that one `if`, it runs the same way whether the task completed synchronously or after suspension. It also sits before the save call, so the save still runs after a false result, as it does today. The comment about that save running after success and after a caught exception is still true. It also now runs after the new notice, which the comment does not contradict.

If `GetResult()` throws an `OperationException`, the `else` is never reached, so the user still sees only the synthesis error box, not two dialogs. Any other exception escapes to the outer catch and the builder's `SetException`, as before. The early exits for a voice already in `voiceTypes` or for missing login fields skip the test entirely, so they never produce the new notice either.

The Watson machine differs in one way that touches this. It does not check `voiceTypes.Contains` first. After Watson has been enabled once, another click runs the test again. If that second test returns false, the user now sees the notice even though Watson is already in `voiceTypes`. That matches what actually happened, since the test did fail. I am leaving the missing contains-check alone because it is a separate concern and changing it would alter that machine's existing behaviour.

The comment above the first machine's branch becomes false once a message is shown, so I rewrite it. The new comment says that false still leaves voiceTypes and the buttons unchanged, and that the user is now told why. The other two machines carry no such comment, so I only add a short note at their new branches. The doc comment on the helper states when it is used and that the voice stays disabled.

Nothing that callers rely on changes. MainForm2 is still registered as a singleton and resolved from the service provider. No public member is renamed, and the state machine fields and the partial struct at the end keep their shapes. The settings written and saved are the same in every case, so stored configuration is unaffected.

A test for this should drive each machine with a catalog test that returns false and assert three things. First, `voiceTypes` and `EnabledVoices` stay unchanged. Second, the voice button stays enabled. Third, exactly one `voice_sample` log entry containing the voice name is added. A second case should make the test throw an `OperationException` and confirm that only the synthesis error path runs, with no extra notice. A third case should return true and confirm that no notice appears.

@@ -8,6 +8,19 @@
 
 public partial class MainForm2 : Form
 {
+	/// <summary>
+	/// Tells the user that a voice test finished without an error but did not confirm the voice,
+	/// so the voice stays disabled. The notice is also written to the log view under the same
+	/// key that synthesis errors use, so a failed attempt leaves a trace.
+	/// </summary>
+	private void ReportVoiceTestFailed(VoiceType voice)
+	{
+		string message = $"The {voice} voice test did not succeed, so the voice was not enabled. Check its settings and try again.";
+		MessageBox.Show(message, "Voice Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		AddLogEntry("voice_sample", message, null);
+		Log.Warning("Voice test returned false for {voice}", voice);
+	}
+
 	private partial struct AllaVelSpeakStateMachine : IAsyncStateMachine
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,14 +85,18 @@
 							// throw.
 							num = State = -1;
 						}
-						// False leaves voiceTypes and the buttons unchanged, with no message to
-						// the user.
+						// False leaves voiceTypes and the buttons unchanged, but the user is told
+						// that the test did not confirm the voice.
 						if (taskAwaiter.GetResult())
 						{
 							form.settings.Tts.EnabledVoices.Add(VoiceType.AllaVel);
 							form._YRJximjZbMemXNe1fjCcka1Aeln.Enabled = false;
 							form.voiceTypes.Add(VoiceType.AllaVel);
 							form.PlayButton.Enabled = true;
+						}
+						else
+						{
+							form.ReportVoiceTestFailed(VoiceType.AllaVel);
 						}
 					}
 					catch (OperationException ex)
@@ -170,6 +187,11 @@
 							form.PlayButton.Enabled = true;
 							form._A26DHjghub8xA5hAmNsfmOts3pr.Enabled = false;
 						}
+						else
+						{
+							// The voice stays disabled; tell the user instead of doing nothing.
+							form.ReportVoiceTestFailed(VoiceType.Watson);
+						}
 					}
 					catch (OperationException ex)
 					{
@@ -262,6 +284,11 @@
 							form.voiceTypes.Add(VoiceType.Azure);
 							form.PlayButton.Enabled = true;
 						}
+						else
+						{
+							// The voice stays disabled; tell the user instead of doing nothing.
+							form.ReportVoiceTestFailed(VoiceType.Azure);
+						}
 					}
 					catch (OperationException ex)
 					{
